Tests can read cells only from the workbook the latest report showed. When a scenario shows several reports, the earlier ones can be counted but not inspected. Let a test read a cell from any shown workbook by its order, leaving existing Cell calls unchanged.

Today the cell reader takes the lock on ExcelObject.Shown, picks its Last() element, and walks from there to the workbook, the worksheet and the range. The choice of workbook is fixed by that one call. The collection holds an entry for every report shown, yet a test can only reach the final one. DataEntryTests checks that exactly one workbook is shown and then reads cells such as A1 and D3, which suits a single report; a test that produces two in a row has no way to check the first without reading it before the second appears.

I want an overload of Cell whose first argument is the report's number, followed by the address and the optional sheet. Because the leading argument is an int rather than a string, a call like Cell("A1") still binds to the present method and still gets the last workbook. A trailing optional argument on the present method would also work, but then picking a report would mean naming it or spelling out the sheet every time. The walk through the object model moves into a private helper that both forms share, so they cannot drift apart in how they read a value.

Numbering starts at 1, which matches how sheets are already counted and makes the count of shown workbooks the number of the latest one. Suppose two reports are shown, with "first" and "second" in A1. Cell("A1") gives "second" now and keeps doing so. Cell(1, "A1") gives "first", and Cell(2, "A1") gives "second". With the same two reports, 0 or 3 makes ElementAt throw ArgumentOutOfRangeException, which is a clear enough failure for a test and better than silently falling back to another workbook.

The class comment describes only the last-workbook reading, so it has to mention the numbered form too. A test worth having shows two reports with different titles and pins both numbered reads alongside the plain one.

@@ -13,7 +13,8 @@
     /// What a report reads, as the program sets it: a fresh database with the subject's territory,
     /// the program folder (its Templates), the subject, control department and working year (this
     /// year) of SystemSet, the Russian culture. Cell() reads the workbook the last report left
-    /// shown in the Excel stand-in.
+    /// shown in the Excel stand-in; given a report's number first, it reads the workbook that
+    /// report showed, counting from 1.
     /// </summary>
     public static class ReportEnvironment
     {
@@ -73,6 +74,23 @@
             object excel;
             lock (ExcelObject.Shown)
                 excel = ExcelObject.Shown.Last();
+            return Read(excel, address, sheet);
+        }
+
+        /// <summary>
+        /// A cell of an earlier workbook: report is its place among those shown since Open, from 1
+        /// (the first) to Shown (the last).
+        /// </summary>
+        public static object Cell(int report, string address, int sheet = 1)
+        {
+            object excel;
+            lock (ExcelObject.Shown)
+                excel = ExcelObject.Shown.ElementAt(report - 1);
+            return Read(excel, address, sheet);
+        }
+
+        private static object Read(object excel, string address, int sheet)
+        {
             object book = Get(Get(excel, "Workbooks"), "Item", 1);
             object worksheet = Get(Get(book, "Worksheets"), "Item", sheet);
             return Get(Get(worksheet, "Range", address), "Value");
